CreateReplica gives an operator too little to go on. Requested layer ids that match nothing in the service vanish without a trace, so the client gets a smaller replica and nobody knows why. When the query for one layer fails, nothing says which layer or service was involved. Both situations should leave a diagnostic record, while results and exceptions stay exactly as they are.

The layer filter parses the comma list into `layerIds` and keeps only the configs whose `UIId` is among them. Nothing compares the two afterwards, so an id that matches nothing simply disappears. The per-layer query has a similar gap: the call to `QueryData`, the cast to `QueryJsonResponse` and the read of `response.features` can each throw, and the exception leaves the loop without the layer id. An `InvalidCastException` in particular names two types and says nothing of the layer being read.

Take a service with layers 0, 1 and 2 and a request for "0, 7". Today `layerIds` is [0, 7], the filter leaves layer 0, and the 7 is lost. With the new lines the filter still leaves layer 0, but a warning names the folder and service, lists 7 as ignored and says one layer remains. A request for "7, 8" still filters down to no layers, and the warning lists both ids with a count of 0. If the query for layer 2 throws, the caller gets the same exception as now, preceded by an error record carrying the layer id, the folder, the service and the full exception text.

I could reject unknown ids outright, but that would break clients that send stale ids and accept the reduced answer today. Skipping a failed layer and carrying on is also wrong, because it would turn a visible failure into an incomplete replica. So I only record and then use a bare `throw;`, which keeps the exception type and the original stack information. For output I use `Trace` from `System.Diagnostics`, since it needs no new dependency or constructor parameter. Where the records end up depends on the listeners the host configures, and that still has to be checked for the deployment.

I work out the unmatched ids after the filter, against the configs that survived it, which gives the same answer as checking the full set and leaves the filter itself alone. `Distinct` keeps "7, 7" from listing the id twice. A non-numeric part still throws in `int.Parse` before any of this runs, so it produces no warning. The ids in the message are parsed integers rather than raw request text, and I leave the geometry out because it can be large. The read of `response.features` belongs inside the guarded block too, so that a null response is also tied to its layer. The comment that says ids are dropped silently has to change, as it would no longer be true.

A test can attach a trace listener and pin down three things: "0, 7" gives one warning containing 7 and the same single layer as before, "0, 2" gives no warning, and a failing query yields one error record with the layer id while the original exception still reaches the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CydeTia.Helpers;
 using CydeTia.Models;
@@ -29,9 +30,18 @@
             if (!string.IsNullOrEmpty(request.layers))
             {
                 // Each part is trimmed and parsed, e.g. "0, 2" gives [0, 2], and a non-numeric
-                // part makes int.Parse throw. Ids that match no layer's UIId are dropped silently.
+                // part makes int.Parse throw. Ids that match no layer's UIId are left out of the
+                // replica and traced as a warning.
                 var layerIds = request.layers.Split(',').Select(s => int.Parse(s.Trim())).ToArray();
                 layerConfigs = layerConfigs.Where(l => layerIds.Contains(l.UIId)).ToList();
+
+                var unmatchedIds = layerIds.Where(i => !layerConfigs.Any(l => l.UIId == i)).Distinct().ToList();
+                if (unmatchedIds.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "CreateReplica for {0}/{1} ignored layer ids that match no layer: {2}. Layers left in the replica: {3}.",
+                        folder, serviceName, string.Join(", ", unmatchedIds), layerConfigs.Count());
+                }
             }
 
             foreach (var layerConfig in layerConfigs)
@@ -47,10 +57,21 @@
                     inSR = request.inSR
                 };
 
-                // The cast expects QueryData to return a QueryJsonResponse; any other type throws
-                // InvalidCastException.
-                var response = (QueryJsonResponse)_queryService.QueryData(queryParameter, layerConfig);
-                layerResponse.features = response.features;
+                try
+                {
+                    // The cast expects QueryData to return a QueryJsonResponse; any other type
+                    // throws InvalidCastException.
+                    var response = (QueryJsonResponse)_queryService.QueryData(queryParameter, layerConfig);
+                    layerResponse.features = response.features;
+                }
+                catch (Exception ex)
+                {
+                    // Only records which layer failed; the caller still gets the exception.
+                    Trace.TraceError(
+                        "CreateReplica for {0}/{1} failed while querying layer {2}: {3}",
+                        folder, serviceName, layerConfig.UIId, ex);
+                    throw;
+                }
 
                 layerResponses.Add(layerResponse);
             }
